The list of open entries changes its criteria without being asked. If someone alters the date, the person or any other search box and then, without searching, turns a page or deletes checked rows, the list is rebuilt from the half-typed values. They end up on a different result set from the one they were working through. Paging and the refresh after a delete should stay with the criteria the list was last filled with. Searching, and the refresh made from the batch-select control, should keep picking up whatever the boxes hold at that moment.

The cause is that `myDataGridBind` does two jobs in one call. It decides which criteria apply, by reading `txtDDBH`, `txtGZDH`, `txtJCRQ`, `txtCPBH` and `txtJCRY` directly, and it binds the requested page. `dgd_PageIndexChanged` calls it with `e.NewPageIndex`, and the delete handler calls it with page 0, so both take on whatever the boxes contain at the time of the postback. Neither action is a request for a new search, yet each one behaves like one.

This is easy to run into here because the boxes are not only search boxes. The header says that `btnCPJC` opens the batch-select control with the entered date, person and note, and those are probably the same date and person boxes that feed the `dtJCRQ` and `sYHID` conditions. Someone can therefore type tomorrow's date for a batch they are about to enter, look through the list once more before pressing the button, and lose the list they were reading.

Take a list filled with `txtJCRQ` at 2024-05-01 and `txtJCRY` at u1. The user overwrites the date with 2024-05-02 and clicks the link for the second page, so `e.NewPageIndex` is 1. Under the present lines the query carries dtJCRQ = '2024-05-02' together with sYHID = 'u1', so the page requested from one day's rows is looked up in another day's. Under the new lines the date condition is still '2024-05-01', the person is still u1, and index 1 refers to the list the user was actually paging through.

Delete shows the same fault. Say the list was filled with `txtCPBH` empty, the user types A1 there without searching, checks two rows and deletes them. Today the refreshed list suddenly holds only rows whose `sCPBH` or `sCPJC` contains A1, which can look as if far more than two rows are gone. With the new lines the kept text for that box is empty, no such condition is appended, and the same list comes back from page 0 without the deleted rows.

I want to separate the two jobs. `myDataGridBind` keeps its name and signature and still means "use the boxes as they are now": it stores the five texts and then binds. The binding moves into a private `BindAppliedFilter`, which reads only the stored texts. Paging and the refresh after a delete call that one directly, so they have no way to pick up a pending change.

Keeping the public method's meaning matters because it has a caller outside this class. The batch-select control casts its page to `stCPJCfrm01` and calls `myDataGridBind(0, 0)`, presumably to show what was just entered. That refresh should follow the date and person now in the boxes, otherwise new entries for a changed date could be missing from the list. It gets exactly that, as it does today, and the values it used then become the criteria for later paging.

The other option is to write the applied values back into the boxes before paging. That would give the right list, but it would wipe out a date or person the user has just typed for a batch, which trades one surprise for another. Leaving the boxes alone does mean that after a page turn they may show something different from what the list is filtered by. I accept that, since it is the ordinary state between typing and searching.

For storage I use `ViewState`, because the criteria belong to this rendered list and not to the user's session; two windows open on the same page must not overwrite each other's filter. I store the plain box texts under five keys and still build the SQL on the server for every bind, with the same `SqlText` calls and the same order of conditions. `AppliedText` returns an empty string when a key is missing, and the existing length tests then treat that as no filter for that column.

The conditions themselves should come out the same for the same text. The stored value is the raw text, the trimmed length still decides whether a condition is added, and the untrimmed text still goes into it. Trimming the value too would alter what a search returns, which is a separate question. The header comment says every grid path rebuilds the SQL from the current boxes; that stops being true, so it has to change as well.

A test should fill the list with one date, change the date box, raise a page change and check that the query still has the first date, then do the same with a delete. It should also check the opposite direction: calling `myDataGridBind(0, 0)` after the box changes must use the new date, and a page change after that must stay with it. A last case is a box that was filled at the search and cleared afterwards, where paging must still apply the old text.

@@ -1,8 +1,9 @@
 /*
  * Lists open rows from v_stCPJC (nCPJCDZT=0) in dgd, filtered by the search boxes. Checked rows
  * can be deleted through stCPJCDB, and btnCPJC opens the batch-select control UCprSCBZforstCPJC1
- * with the entered date, person and note. Every grid path runs through myDataGridBind, which
- * rebuilds the SQL from the current boxes. btnCPJC_Click validates its inputs before the user
+ * with the entered date, person and note. myDataGridBind applies the current boxes as the filter
+ * and binds. Paging and the refresh after a delete go through BindAppliedFilter, which keeps the
+ * filter applied last. btnCPJC_Click validates its inputs before the user
  * control receives any data.
  */
 using System;
@@ -101,31 +102,59 @@
 		#region  DataGrid绑定
 		/// <summary>
 		/// 绑定指定页，选择记录
+		/// The texts now in the search boxes become the applied filter.
 		/// </summary>
 		public void myDataGridBind(int nPageIndex, int nRowIndex)
 		{
+			ViewState["AppliedDDBH"] = txtDDBH.Text;
+			ViewState["AppliedGZDH"] = txtGZDH.Text;
+			ViewState["AppliedJCRQ"] = txtJCRQ.Text;
+			ViewState["AppliedCPBH"] = txtCPBH.Text;
+			ViewState["AppliedJCRY"] = txtJCRY.Text;
+			BindAppliedFilter(nPageIndex, nRowIndex);
+		}
+
+		/// <summary>
+		/// Returns one box text as it was last applied, or an empty string if none was kept.
+		/// </summary>
+		private string AppliedText(string sKey)
+		{
+			string s = ViewState[sKey] as string;
+			return s == null ? "" : s;
+		}
+
+		/// <summary>
+		/// Binds the given page with the filter applied last, ignoring later changes in the boxes.
+		/// </summary>
+		private void BindAppliedFilter(int nPageIndex, int nRowIndex)
+		{
 			string ssql;
+			string sDDBH = AppliedText("AppliedDDBH");
+			string sGZDH = AppliedText("AppliedGZDH");
+			string sJCRQ = AppliedText("AppliedJCRQ");
+			string sCPBH = AppliedText("AppliedCPBH");
+			string sJCRY = AppliedText("AppliedJCRY");
 
 			// Only rows with nCPJCDZT equal to 0 are listed, and each optional filter is appended
 			// after this with "and".
 			ssql = "SELECT nCPJCID, sJCDH, dtJCRQ, sSCBM, nGZDID, nJCSL, sCPBH, sHCBH, sYHID,       dtXTSJ, nCPJCDZT, sJCBZ, nSCBZID, ZWSM, sGZDBH, sDDBH, sCPJC, sCPMC,       sCPDW FROM v_stCPJC where nCPJCDZT=0 ";
-            if (txtDDBH.Text.Trim().Length > 0)
-                ssql = ssql + " and sDDBH like '%" + SqlText(txtDDBH.Text) + "%'";
+            if (sDDBH.Trim().Length > 0)
+                ssql = ssql + " and sDDBH like '%" + SqlText(sDDBH) + "%'";
            
-            if (txtGZDH.Text.Trim().Length > 0)
-                ssql = ssql + " and sGZDBH like '%" + SqlText(txtGZDH.Text) + "%'";
+            if (sGZDH.Trim().Length > 0)
+                ssql = ssql + " and sGZDBH like '%" + SqlText(sGZDH) + "%'";
            
-            if (txtJCRQ.Text.Trim().Length > 0)
-                ssql = ssql + " and dtJCRQ = '" + SqlText(txtJCRQ.Text) + "'";
+            if (sJCRQ.Trim().Length > 0)
+                ssql = ssql + " and dtJCRQ = '" + SqlText(sJCRQ) + "'";
 
           
 			// One search term matches either sCPBH or sCPJC, so "A1" finds rows where either
 			// column contains it.
-			if (txtCPBH.Text.Trim().Length > 0)
-				ssql = ssql + " and ( sCPBH like '%" + SqlText(txtCPBH.Text) + "%' or sCPJC like '%" + SqlText(txtCPBH.Text) + "%' ) ";
+			if (sCPBH.Trim().Length > 0)
+				ssql = ssql + " and ( sCPBH like '%" + SqlText(sCPBH) + "%' or sCPJC like '%" + SqlText(sCPBH) + "%' ) ";
             
-			if (txtJCRY.Text.Trim().Length > 0)
-				ssql = ssql + " and sYHID = '" + SqlText(txtJCRY.Text) + "'";
+			if (sJCRY.Trim().Length > 0)
+				ssql = ssql + " and sYHID = '" + SqlText(sJCRY) + "'";
 			ssql = ssql + " order by dtJCRQ, sCPBH ";
 
 			DataTable dt = new DataAccess.DB.PublicAccess().PublicSearchDataTable(ssql);
@@ -178,7 +207,8 @@
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			myDataGridBind(e.NewPageIndex, 0);
+			// Turning a page is not a new search, so box changes not yet searched stay out.
+			BindAppliedFilter(e.NewPageIndex, 0);
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -209,8 +239,9 @@
 				{ 
 				}
 			}
-			// The rebind starts again at page 0, so deleted rows disappear.
-			myDataGridBind(0, 0);
+			// The rebind starts again at page 0 with the filter applied last, so deleted rows
+			// disappear and the rest of the list stays the same.
+			BindAppliedFilter(0, 0);
 		}
 
 		private void btnCPJC_Click(object sender, System.EventArgs e)
